The theme-select buttons fail silently. The zoom, clear-window and stage buttons do nothing when the app is in a state other than normal or practice theme select. The guide close skips its seen flag in such a state. The theme toggles always go to the normal scene, even in practice mode.

A missing UI root, main camera or ads manager surfaces later as a bare null reference. Nothing records which theme or stage was chosen, or whether a continue prompt was shown.

Each of these paths should leave a clear, tagged log line. What the buttons do must stay the same.

This component is the glue between the theme-select UI and two scene scripts on the main camera, sceneThemaSelect and sceneThemaSelect_Practice. Most handlers look at theData.gsAppState and call one of the two scenes. If the state is neither ThemeSelect nor ThemeSelectPractice they fall through and do nothing. The theme toggles and stage buttons first write into theData.m_stPuzzleForm and then call into the scene. So the visible result of a press depends on shared state that the press itself never reports.

The weak spot is that every "nothing happens" outcome is silent. OnButtonZoom, OnButtonClearWindowClose and ButtonStageProcessing each end in an else-if with no else. A press in an unexpected state looks exactly like a dead button. For ButtonStageProcessing this matters more, because it has already written nCurStage before the branch. So a dropped press still changes shared data and leaves no trace. OnButtonGuideClose has the same gap in a softer form: in an unknown state it sets no seen flag but still saves the guide data and hides the panel. The guide will then probably show again next time, and nothing explains why.

The theme toggles have the opposite problem. They never check the state and always call GetComponent<sceneThemaSelect>(). In practice mode that component may not be on the camera. The failure would then be a null reference inside the toggle, with no hint about the state it happened in. I do not want to change that behaviour, since a toggle bound in the normal screen must keep working as it does today. But a warning saying which toggle fired in which state makes such a failure easy to read.

Start has a similar issue. It caches the results of FindWithTag for "UI_ROOT_2D" and "MainCamera" and then asks the camera for GoogleAdsManager. If a tag is missing, the first sign is a null reference much later, in some unrelated button. If the ads manager is missing, OnButtonBack throws when it tries to remove the banner. I want Start to say plainly which lookup failed, as an error for the two tagged objects and a warning for the ads manager. The ads manager is only needed on the way back and only when banners are on. The existing lines stay as they are and still run in the same order, so a missing camera still throws at the same GetComponent call as before. The difference is that the cause is now logged first.

For a consistent format I add one private string prefix, "[btnThemaSelect] ", and a small private helper that logs a warning in the form "<handler> ignored in state <state>". The zoom, clear-window and stage paths use that helper in a new else branch. The guide close gets its own warning text instead. In that case the press is not ignored, since the save and the hide still happen, so "ignored" would be wrong. Its comment changes to say that a warning is logged in other states. The zoom comment about the press being ignored also gains that note. The comment on OnButtonClearWindowClose says it dispatches like OnButtonZoom, and that stays true because it now also logs the same way.

The theme toggles are the largest part. There are ten public methods, OnButton1_Toggle to OnButton10_Toggle, with the same seven-line body and only the number changing. The scene table binds each toggle's onChange to OnButton{n}_Toggle by name, so those names and signatures must stay. Adding a log line and a state check to ten copies would mean twenty more nearly identical lines and ten chances to get a number wrong. I move the shared body into one private method that takes the theme number instead. Each public toggle keeps its isOn check and calls that method with its own number.

The shared method keeps the exact order of the old body. It writes nCurThema first, then calls setActive_PanelTheme with it, then setStage with nCurWorld and nCurThema. Around those steps it logs an info line with the world and theme. It also logs a warning first if the state is not ThemeSelect, and then carries on. The doc comment that explained why nCurThema is written before both calls moves onto this method. The comment on OnButton1_Toggle now says it passes theme 1 on and that an off toggle is ignored. The later comments ("Same as OnButton1_Toggle with theme 2", "Same pattern with theme 6", "Theme 10 is the highest number these toggles set") remain true as they are.

I do not log the off side of a toggle. In a toggle group, switching themes turns one toggle off and another on in the same action. Logging the off events would double the noise and add nothing, because the old code already ignored them.

In ButtonStageProcessing I add an info line on each real path. The practice path logs the stage it passes to sceneThemaSelect_Practice.nextScene. The normal path logs either that continue data was found and the continue prompt is opening, or the world, theme and stage it starts. The continue case is worth logging because loadContinueData has a side effect and decides the whole branch, and the prompt alone does not say which stage triggered it. A new else after the ThemeSelect branch reports presses in any other state through the shared helper. The comment about the stage being stored "even in states that start nothing" stays accurate. Such presses still store it and are now also logged.

OnButtonBack gets an info line with the state it is leaving from. Inside the banner branch it also gets an error line if the ads manager is null, placed just before OnDestroyBanner. I keep the call itself unguarded. Skipping it would quietly change what happens on that path, and the goal here is visibility, not new recovery behaviour.

Here are two examples. In practice mode, pressing the zoom button with isOn true still goes to sceneThemaSelect_Practice.Zoom(true), with no log. In a state that is neither of the two, the same press today does nothing at all. Afterwards it still does nothing, but it logs a warning of the form "[btnThemaSelect] OnButtonZoom(True) ignored in state " followed by the state name. A C# bool prints as True when joined to a string. In a second case, the app is in ThemeSelect with nCurWorld 2 and nCurThema 5, no continue data loads, and the player presses stage 3. Today nextScene(2, 5, 3) is called silently. Afterwards the same call is made, preceded by the info line "[btnThemaSelect] OnButtonStage3: starting world 2, thema 5, stage 3".

A theme toggle case works the same way. Take world 1 and OnButton4_Toggle(true) in ThemeSelect. Today nCurThema becomes 4, then setActive_PanelTheme(4) and setStage(1, 4) are called. Afterwards the same happens in the same order, with the info line "[btnThemaSelect] OnButton4_Toggle: world 1, thema 4" logged after the write. With OnButton4_Toggle(false) nothing happens either way.

Since the new code only logs, tests should pin down that nothing else changes. Pressing "btnThemaSelect.OnButton{n}_Toggle true" for each n from 1 to 10 must still give the same screen as before. Each toggle must set nCurThema to its own number, and a false press must leave nCurThema alone. A stage press in ThemeSelect must still open the continue prompt exactly when continue data loads. A zoom, clear-window or stage press in an unrelated state must still change no scene, with the only difference being one warning. The guide close must still save and hide the panel in every state.

@@ -17,12 +17,33 @@
     /// </summary>
     private GoogleAdsManager m_GoogleAdsManager;
 
+    /// <summary>
+    /// Prefix for every log line written by this component.
+    /// </summary>
+    private const string LOG_TAG = "[btnThemaSelect] ";
+
     void Start()
     {
         objUIRoot = GameObject.FindWithTag("UI_ROOT_2D");
         objMainCamera = GameObject.FindWithTag("MainCamera");
 
+        if (objUIRoot == null)
+            Debug.LogError(LOG_TAG + "Start: no object tagged UI_ROOT_2D was found");
+        if (objMainCamera == null)
+            Debug.LogError(LOG_TAG + "Start: no object tagged MainCamera was found");
+
         m_GoogleAdsManager = objMainCamera.GetComponent<GoogleAdsManager>();
+
+        if (m_GoogleAdsManager == null)
+            Debug.LogWarning(LOG_TAG + "Start: GoogleAdsManager is missing on the main camera");
+    }
+
+    /// <summary>
+    /// Reports a press that is dropped because the current state has no matching scene.
+    /// </summary>
+    private void LogIgnoredPress(string handler)
+    {
+        Debug.LogWarning(LOG_TAG + handler + " ignored in state " + theData.gsAppState);
     }
 
     public void OnButtonExit()
@@ -33,9 +54,14 @@
 
     public void OnButtonBack()
     {
+        Debug.Log(LOG_TAG + "OnButtonBack: returning to world select from state " + theData.gsAppState);
+
         // 배너 광고 제거
         if (theData.m_isNoAds == false && theDef.GOOGLE_ADS_BANNER == true)
         {
+            if (m_GoogleAdsManager == null)
+                Debug.LogError(LOG_TAG + "OnButtonBack: banner removal requested but GoogleAdsManager is missing");
+
             m_GoogleAdsManager.OnDestroyBanner();
         }
 
@@ -68,11 +94,13 @@
     public void OnButtonZoom(bool isOn)
     {
         // Zoom goes to whichever scene matches the current state. In any other state the press is
-        // ignored.
+        // ignored and a warning is logged.
         if (theData.gsAppState == theDef.AppState.ThemeSelect)
             objMainCamera.GetComponent<sceneThemaSelect>().Zoom(isOn);
         else if (theData.gsAppState == theDef.AppState.ThemeSelectPractice)
             objMainCamera.GetComponent<sceneThemaSelect_Practice>().Zoom(isOn);
+        else
+            LogIgnoredPress("OnButtonZoom(" + isOn + ")");
     }
 
     /// <summary>
@@ -94,6 +122,8 @@
             objMainCamera.GetComponent<sceneThemaSelect>().OnButtonClearWindowClose();
         else if (theData.gsAppState == theDef.AppState.ThemeSelectPractice)
             objMainCamera.GetComponent<sceneThemaSelect_Practice>().OnButtonClearWindowClose();
+        else
+            LogIgnoredPress("OnButtonClearWindowClose");
     }
 
     /// <summary>
@@ -110,12 +140,14 @@
     /// </summary>
     public void OnButtonGuideClose()
     {
-        // Sets the seen flag for the current mode. In any other state no flag changes, but the
-        // guide data is still saved and the panel hidden.
+        // Sets the seen flag for the current mode. In any other state no flag changes and a
+        // warning is logged, but the guide data is still saved and the panel hidden.
         if (theData.gsAppState == theDef.AppState.ThemeSelect)
             theData.m_GuideActive.isFirstThema = true;
         else if (theData.gsAppState == theDef.AppState.ThemeSelectPractice)
             theData.m_GuideActive.isFirstThemaPractice = true;
+        else
+            Debug.LogWarning(LOG_TAG + "OnButtonGuideClose: no guide flag set in state " + theData.gsAppState);
 
         theData.saveGuideActive();
 
@@ -124,17 +156,13 @@
 
     #region 테마 선택 토글
     /// <summary>
-    /// nCurThema is written before both calls because each reads the theme from theData. An off
-    /// toggle, where isOn is false, is ignored.
+    /// Passes theme 1 to SelectThema. An off toggle, where isOn is false, is ignored.
     /// </summary>
     public void OnButton1_Toggle(bool isOn)
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 1;
-
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(1);
         }
     }
 
@@ -145,10 +173,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 2;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(2);
         }
     }
 
@@ -156,10 +181,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 3;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(3);
         }
     }
 
@@ -167,10 +189,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 4;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(4);
         }
     }
 
@@ -178,10 +197,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 5;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(5);
         }
     }
 
@@ -192,10 +208,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 6;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(6);
         }
     }
 
@@ -203,10 +216,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 7;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(7);
         }
     }
 
@@ -214,10 +224,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 8;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(8);
         }
     }
 
@@ -225,10 +232,7 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 9;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
+            SelectThema(9);
         }
     }
 
@@ -239,11 +243,26 @@
     {
         if (isOn == true)
         {
-            theData.m_stPuzzleForm.nCurThema = 10;
-            
-            objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
-            objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
-        }
+            SelectThema(10);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the theme toggles. nCurThema is written before both calls because each reads
+    /// the theme from theData. The toggles always go to sceneThemaSelect, so a press in another
+    /// state is logged as a warning but still handled the same way.
+    /// </summary>
+    private void SelectThema(int thema)
+    {
+        if (theData.gsAppState != theDef.AppState.ThemeSelect)
+            Debug.LogWarning(LOG_TAG + "OnButton" + thema + "_Toggle pressed in state " + theData.gsAppState);
+
+        theData.m_stPuzzleForm.nCurThema = thema;
+
+        Debug.Log(LOG_TAG + "OnButton" + thema + "_Toggle: world " + theData.m_stPuzzleForm.nCurWorld + ", thema " + theData.m_stPuzzleForm.nCurThema);
+
+        objMainCamera.GetComponent<sceneThemaSelect>().setActive_PanelTheme(theData.m_stPuzzleForm.nCurThema);
+        objMainCamera.GetComponent<sceneThemaSelect>().setStage(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema);
     }
     #endregion
 
@@ -322,6 +341,7 @@
         if( theData.gsAppState == theDef.AppState.ThemeSelectPractice)
         {
             // Practice mode starts the stage directly, with no continue check.
+            Debug.Log(LOG_TAG + "OnButtonStage" + stage + ": starting practice stage " + theData.m_stPuzzleForm.nCurStage);
             objMainCamera.GetComponent<sceneThemaSelect_Practice>().nextScene(theData.m_stPuzzleForm.nCurStage);
         }
         // 심화 스테이지
@@ -331,14 +351,21 @@
             // Otherwise the puzzle starts with the stored world, theme and stage.
             if (theData.loadContinueData() == true)
             {
+                Debug.Log(LOG_TAG + "OnButtonStage" + stage + ": continue data found, showing the continue prompt");
                 objMainCamera.GetComponent<sceneThemaSelect>().setActive_ContinueWindowQ(true);
             }
             else
             {
+                Debug.Log(LOG_TAG + "OnButtonStage" + stage + ": starting world " + theData.m_stPuzzleForm.nCurWorld
+                    + ", thema " + theData.m_stPuzzleForm.nCurThema + ", stage " + theData.m_stPuzzleForm.nCurStage);
                 objMainCamera.GetComponent<sceneThemaSelect>().nextScene(
                 theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema, theData.m_stPuzzleForm.nCurStage);
             }
         }
+        else
+        {
+            LogIgnoredPress("OnButtonStage" + stage);
+        }
     }
     #endregion
 }
